The login handler on the login screen is hard to read and review. Nearly every line fetches the data manager singleton again and reaches into its player data, and the current date and time is read afresh for each comparison and each saved value. The day and month rollover rules drown in repetition, and the separate clock reads mean a login just at midnight could compare one date and save another. Please tidy this up so the rollover, volume and routing logic reads plainly, with a single consistent date for the whole login. The rules themselves must not change.

The Enter handler, requestLoginData, does three jobs. It rolls over the daily and monthly counters when the date has moved on. It pushes the saved music volume to the two audio managers. Then it routes the player to scene 101 through the battle state or to menu loading, based on guidance. Every step goes through `CInstance<DataManager>.GetInstance()`. In the rollover blocks alone that expression appears on nearly every line, often twice, as in the `SaveUser("dayCount", CInstance<DataManager>.GetInstance().playerData.dayCount)` call. The guidance test repeats it on both sides of the `&&`. Start has the same pattern on a smaller scale: one lookup to send `NetCommand.ELoginUser` and another to read `musicValue`.

Besides the noise, `System.DateTime.Now` is read separately each time it is needed. It is read once for the day comparison, again for the saved `dayOfMonth` value, again in the `SaveUser("dayOfMonth", ...)` call, and again for the month comparison and both month writes. These reads are moments apart, but they are still different moments.

For example, say the stored state is day 30 and month 3, and the player taps Enter at the last instant of 31 March. The first read gives Day 31, so isNewDayOfMonth is true. If the clock ticks past midnight before the later reads, `dayOfMonth` is stored as 1 and the month test sees April, so `month` becomes 4 on the same tap. The record then describes a day the player never had the comparison made against. If instead one `System.DateTime` value is taken at the top of the handler, that tap stores day 31 and leaves month 3. The next login, on 1 April, rolls over both normally.

I plan to do two things. I take one `DataManager` reference at the start of each method, and one `System.DateTime` snapshot in requestLoginData. Every access then goes through those locals. The field names, the `SaveUser` keys, the values written and the order of the calls all stay exactly as they are, so nothing that reads the saved user data can tell the difference. The only visible effect is the midnight consistency described above.

I keep the `DataManager` reference, not `playerData` itself. Nothing around this code says what type `playerData` is. If it turns out to be a struct, a local copy would quietly take every assignment, such as `dayCount++`, `DailyIsReward = 0` and `month = ...`, and nothing would reach the manager. Writing `dataManager.playerData.dayCount++` is the same field access as before, just without the repeated singleton lookup, so it stays correct either way. For the same reason I don't pull guidance into a typed local. Its declared type isn't evident here, and reading `dataManager.playerData.guidance` twice costs nothing.

I also looked at folding the two `FreeRafNum = 1` resets into one shared step, since both blocks do exactly the same thing. But the new-day block saves `FreeRafNum` after `monthIsReward`, and the month block saves it before `month`. Merging them would reorder the saves, or save once where it now saves twice when both dates change. The request is to leave the rules untouched, so I keep both resets in place. I only shorten them.

While I'm in these lines, I fix two pieces of stray formatting. The `dayCount++` line in the new-day block is indented with a tab, and `GameManager.GetInstance().changeValueMusic` sits one space short. Both get the file's normal spaces. The empty statements after the two `if` blocks (`};`) become plain closing braces, and the whitespace-only line before the first one goes. None of this changes what runs.

Several things stay exactly as they are. `GameManager.GetInstance()` and `MusicManager.GetInstance()` are separate accessors from `CInstance<GameManager>`. Whether they return the same object as the CInstance path is probably so for GameManager, but that is not something to assume in a cleanup, so I leave those calls untouched. `DCEvent.onEvent("clickLogin")` still fires first, before any lookup. The existing comments still hold: only the day number is compared, a new month counts the day only when the day number did not change, and guidance 0 through 7 goes to scene 101. None of them needs rewording.

Start is affected only in that `ReceiveData` and the `effectAudio.volume` assignment now share one reference. `effectAudio.Play()` still runs last, so the boot check that the login prefab's `effectAudio` is playing after it is shown behaves as before. `using System;` is already at the top. I still write `System.DateTime` in full to match the existing lines.

A test should pin the rollover rules using a controlled stored state. One case: stored day 5 and month 3, login on 5 April. `dayCount` rises by one through the month branch, `FreeRafNum` becomes 1, `month` becomes 4, and `DailyIsReward` and `monthIsReward` are left alone. Another case: stored day 4 and month 4, login on 5 April. Only the new-day block runs, so `dayCount` rises by one, `dayOfMonth` becomes 5, and both reward flags and `FreeRafNum` reset. A third case: stored month -1. That starts the month branch but skips the extra `dayCount` increment, so a first-ever login is counted only if the day also differs.

Routing is worth one more assertion. Guidance 7 should set `SceneID` to 101 and add `EGameStateBattle`. Guidance 8 and guidance -1 should both add `EGameLoadingMenu` and leave `SceneID` alone. Because those branches keep their exact comparisons, `<= 7` and `> -1`, these results are the same now and after the cleanup. That gives the test a stable baseline to guard the refactor.

@@ -19,8 +19,9 @@
         Debug.Log("json data :" + _data["test"].ToString());
         btnEventEable = true;
         
-        CInstance<DataManager>.GetInstance().ReceiveData(NetCommand.ELoginUser, null);
-        effectAudio.volume = CInstance<DataManager>.GetInstance().playerData.musicValue;
+        DataManager dataManager = CInstance<DataManager>.GetInstance();
+        dataManager.ReceiveData(NetCommand.ELoginUser, null);
+        effectAudio.volume = dataManager.playerData.musicValue;
         effectAudio.Play();
 
 	}
@@ -44,49 +45,50 @@
     private void requestLoginData()
     {
         DCEvent.onEvent("clickLogin");
+        DataManager dataManager = CInstance<DataManager>.GetInstance();
+        System.DateTime now = System.DateTime.Now;
         // Only the day number is compared. Example: a last login on day 5 of March and a login now
         // on day 5 of April make this false, so DailyIsReward and monthIsReward are not reset, and
         // only dayCount and FreeRafNum change in the month block.
-        bool isNewDayOfMonth = System.DateTime.Now.Day != CInstance<DataManager>.GetInstance().playerData.dayOfMonth;
+        bool isNewDayOfMonth = now.Day != dataManager.playerData.dayOfMonth;
         if (isNewDayOfMonth)
         {
-	    CInstance<DataManager>.GetInstance().playerData.dayCount++;
-            CInstance<DataManager>.GetInstance().SaveUser("dayCount",CInstance<DataManager>.GetInstance().playerData.dayCount);
-            CInstance<DataManager>.GetInstance().playerData.dayOfMonth = System.DateTime.Now.Day;
-            CInstance<DataManager>.GetInstance().SaveUser("dayOfMonth", System.DateTime.Now.Day);
+            dataManager.playerData.dayCount++;
+            dataManager.SaveUser("dayCount", dataManager.playerData.dayCount);
+            dataManager.playerData.dayOfMonth = now.Day;
+            dataManager.SaveUser("dayOfMonth", now.Day);
 
-            CInstance<DataManager>.GetInstance().playerData.DailyIsReward = 0;
-            CInstance<DataManager>.GetInstance().SaveUser("DailyIsReward", 0);
+            dataManager.playerData.DailyIsReward = 0;
+            dataManager.SaveUser("DailyIsReward", 0);
 
-            CInstance<DataManager>.GetInstance().playerData.monthIsReward = 0;
-            CInstance<DataManager>.GetInstance().SaveUser("monthIsReward", 0);
+            dataManager.playerData.monthIsReward = 0;
+            dataManager.SaveUser("monthIsReward", 0);
 
-            CInstance<DataManager>.GetInstance().playerData.FreeRafNum = 1;
-            CInstance<DataManager>.GetInstance().SaveUser("FreeRafNum", 1);
- 
-        };
-        if (System.DateTime.Now.Month != CInstance<DataManager>.GetInstance().playerData.month)
+            dataManager.playerData.FreeRafNum = 1;
+            dataManager.SaveUser("FreeRafNum", 1);
+        }
+        if (now.Month != dataManager.playerData.month)
         {
             // A new month counts the login day here only when the day number did not change.
-            if (CInstance<DataManager>.GetInstance().playerData.month != -1 && !isNewDayOfMonth)
+            if (dataManager.playerData.month != -1 && !isNewDayOfMonth)
             {
-                CInstance<DataManager>.GetInstance().playerData.dayCount++;
-                CInstance<DataManager>.GetInstance().SaveUser("dayCount", CInstance<DataManager>.GetInstance().playerData.dayCount);
+                dataManager.playerData.dayCount++;
+                dataManager.SaveUser("dayCount", dataManager.playerData.dayCount);
             }
-            CInstance<DataManager>.GetInstance().playerData.FreeRafNum = 1;
-            CInstance<DataManager>.GetInstance().SaveUser("FreeRafNum", 1);
+            dataManager.playerData.FreeRafNum = 1;
+            dataManager.SaveUser("FreeRafNum", 1);
 
-            CInstance<DataManager>.GetInstance().playerData.month = System.DateTime.Now.Month;
-            CInstance<DataManager>.GetInstance().SaveUser("month", System.DateTime.Now.Month);
-        };
-        float MusicValue = CInstance<DataManager>.GetInstance().playerData.musicValue;
-       GameManager.GetInstance().changeValueMusic(MusicValue);
+            dataManager.playerData.month = now.Month;
+            dataManager.SaveUser("month", now.Month);
+        }
+        float MusicValue = dataManager.playerData.musicValue;
+        GameManager.GetInstance().changeValueMusic(MusicValue);
         MusicManager.GetInstance().ChangeVolume(MusicValue);
         // Guidance values 0 through 7 send the player to scene 101 through the battle state; -1 or
         // any value above 7 goes to the menu loading state.
-        if (CInstance<DataManager>.GetInstance().playerData.guidance <= 7&& CInstance<DataManager>.GetInstance().playerData.guidance>-1)
+        if (dataManager.playerData.guidance <= 7 && dataManager.playerData.guidance > -1)
         {
-            CInstance<DataManager>.GetInstance().SceneID = 101;
+            dataManager.SceneID = 101;
             CInstance<GameManager>.GetInstance().AddGameState(GameState.EGameStateBattle);
         }
         else
